The three AddArrow hooks on PageGUI are separate stubs that each return null, so a page must override every form it wants to support. The game screen overrides only the forms that take a text, so calling the simplest form (just a target) on it returns null and draws no arrow. The shorter forms should act as shorthand for the fuller ones, so that overriding the full form covers them too. While tidying this, the two identical "reads a default and ignores writes" notes on the property hooks should become one note next to the properties themselves.

This part of PageGUI declares the shared page state plus a set of virtual hooks that only the game screen really implements. Each hook body stands alone: the three AddArrow overloads each return null, arrowVisible and noise read false and 0 and discard writes, and the marker and tip methods do nothing. The header comment says this is deliberate, so callers can use any page through PageGUI without checking its type.

The AddArrow overloads are the awkward part. Conceptually they are one operation with optional parts: an arrow to one target, the same with a text, and an arrow between two targets with a text. The base class gives no hint of that, because each overload is its own independent stub. As far as I know, GameScreen overrides the text form and the two-target form but not the bare form. So on the game screen, AddArrow(target1, optionTarget, optionDraw) still falls through to the base stub and returns null. Any caller that wants an arrow without a label on the game screen silently gets nothing.

The fix is to make the shorter overloads forward to the fuller ones through virtual dispatch. The bare form calls this.AddArrow(target1, null, optionTarget, optionDraw). The text form calls this.AddArrow(target1, null, text, optionTarget, optionDraw). Only the two-target form keeps the plain return null. On a page that overrides nothing, the chain ends in that null, so the result is exactly what it is today. On a page that overrides the fuller forms, the shorter ones now reach those overrides.

I also considered making the shorter overloads non-virtual helpers. That is tempting but unsafe. Some other page may override the bare form, and an override of a non-virtual member would stop compiling. Keeping every overload virtual and only changing the base bodies leaves every existing override legal and still in control of its own form. I also rejected having the bare form jump straight to the two-target form. GameScreen overrides the text form separately, and skipping it would bypass whatever that override does for single-target arrows.

Overload resolution needs a check because of the null literals. There is exactly one four-parameter AddArrow, so the call with a null second argument binds to the (Transform, string, ...) form with no cast needed. There is exactly one five-parameter AddArrow, so the null second target binds to Transform. Neither call can pick itself, so the base chain cannot recurse.

Here is an example. Take a page that overrides no arrow hooks, such as the loading screen, and call AddArrow(t, opt, draw). Today that returns null. Afterwards it goes to the text form with text null, then to the two-target form with target2 null and text null, and returns null. Now take the same call on GameScreen. Today it returns null and no arrow appears. Afterwards it reaches GameScreen's text override with text null and returns whatever that override builds. That difference is the point of the task, and it is the one change a caller would notice.

The edge cases sit in GameScreen, not here. Its text override now receives a null text from the bare form, so it still has to be checked that it tolerates null instead of dereferencing it, for example by measuring the string. If that override forwards to the two-target override with target2 null, the same question applies there. If either override ever called back into the bare base form, the two would loop. That is unlikely, but it is worth confirming.

The second simplification concerns the property defaults. arrowVisible and noise each carry a separate summary that says the same thing: the getter returns a fixed default and the setter throws the value away. noise and joystickPos also sit apart from arrowVisible, between the marker methods and the slider hook. I want to move noise and joystickPos up next to arrowVisible and let one comment cover all three. That comment should say that arrowVisible reads false, noise reads 0 and joystickPos reads Vector2.zero, and that writes to arrowVisible or noise are discarded unless a page overrides them. joystickPos has no setter, so the note must not claim one. Member order inside a class has no effect on compilation or dispatch, so moving them changes nothing a caller can see. GameScreen and GameScreenRunner keep overriding the same signatures.

The header comment needs one more sentence so it stays true. It still correctly says the hooks return null, false, zero or nothing unless a page overrides them. On the base class that holds for all three AddArrow forms, since the chain ends in null. It should now also say that the shorter arrow overloads are shorthand for the fuller ones, so a page only overrides the forms it draws with. The line above the hooks, which names GameScreen and GameScreenRunner as the overriders, stays as it is. I add a short comment under it describing the forwarding.

Nothing else moves. The Side flags, the static movie clip cache, the download flag, the per-page fields and the nested BufferLanguageInfo are untouched. No member is renamed, no signature changes, and the other hooks keep their empty bodies. Callers such as GameScreen calling RemoveArrow or SetMarker, or GameScreenRunner calling AnimAtObjectPosition, compile and behave as before.

A test should pin down three things. First, on a bare PageGUI subclass all three AddArrow forms still return null. Second, on a subclass that overrides only the two-target form, the bare form and the text form both reach that override, with target2 null in both cases and text null for the bare form. Third, on a subclass that overrides the text form, the bare form reaches it with text null and the override's result comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the state shared by every page, along with virtual hooks. Unless a page overrides them,
  * these hooks return null, false, zero or nothing, so callers can use any page through PageGUI
- * without checking its type. The page fields are per instance, while the movie clip cache and the
- * download flag are static and shared by all pages.
+ * without checking its type. The shorter AddArrow overloads are shorthand for the fuller ones, so a
+ * page only has to override the forms it draws with. The page fields are per instance, while the
+ * movie clip cache and the download flag are static and shared by all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,22 @@
     public virtual bool isBlock { get; set; }
 
     // The game screen's hooks (GameScreen and GameScreenRunner override them).
-    public virtual MArrow AddArrow(Transform target1, MArrow.OptionTarget optionTarget, MArrow.OptionDraw optionDraw) { return null; }
-    public virtual MArrow AddArrow(Transform target1, string text, MArrow.OptionTarget optionTarget, MArrow.OptionDraw optionDraw) { return null; }
+    // The shorter AddArrow forms pass no text and no second target on to the fuller ones, so a page
+    // that overrides the fuller forms gets the shorter ones too; with no override the chain ends in null.
+    public virtual MArrow AddArrow(Transform target1, MArrow.OptionTarget optionTarget, MArrow.OptionDraw optionDraw) { return this.AddArrow(target1, null, optionTarget, optionDraw); }
+    public virtual MArrow AddArrow(Transform target1, string text, MArrow.OptionTarget optionTarget, MArrow.OptionDraw optionDraw) { return this.AddArrow(target1, null, text, optionTarget, optionDraw); }
     public virtual MArrow AddArrow(Transform target1, Transform target2, string text, MArrow.OptionTarget optionTarget, MArrow.OptionDraw optionDraw) { return null; }
     public virtual void RemoveArrow(MArrow arrow) {}
-    /// <summary>
-    /// The default getter stays false and the setter discards the value, so setting arrowVisible on
-    /// a page that doesn't override it has no effect.
-    /// </summary>
+    // Unless a page overrides them, arrowVisible reads false, noise reads 0 and joystickPos reads
+    // Vector2.zero, and writes to arrowVisible or noise are discarded.
     public virtual bool arrowVisible { get { return false; } set {} }
+    public virtual float noise { get { return 0f; } set {} }
+    public virtual Vector2 joystickPos { get { return Vector2.zero; } }
     public virtual bool IsTutorial() { return false; }
     public virtual void CloseTips() {}
     public virtual void SetMarker(MovieClip mc, float rot, Vector2 pos) {}
     public virtual void AddMarker(GameObject go, GameScreen.MarkerInfo.MarkedType mt) {}
     public virtual void DeleteMarker(GameObject go) {}
-    /// <summary>
-    /// noise likewise reads 0 and ignores writes unless a page overrides it.
-    /// </summary>
-    public virtual float noise { get { return 0f; } set {} }
-    public virtual Vector2 joystickPos { get { return Vector2.zero; } }
     public virtual void _ConfigSlider() {}
     public virtual void AnimAtObjectPosition(Vector3 pos, float score) {}
     public virtual void AnimAtObjectPosition(Vector3 pos, GameScreen.AnimAtObjectType type) {}
